The init bookkeeping in ParseController tracks the two leaderboard loads with a pair of integer counters. Background continuations bump them with Interlocked, Update polls them, and registration fakes a finish by writing 2 into both. The pattern is hard to follow. It also has two flaws. A load that throws never counts as finished, so init stays "in progress" forever and is never retried. The counters also keep their values between attempts. Init's outcome should instead come from the load itself: one settled result per attempt, with a thrown or canceled load counted as a failure that gets retried.

Today an init attempt is judged by two integers. OnLoggonSuccess zeroes sum and right, then starts weekLeaderboard.InitAfterLoggon() and raceLeaderboard.InitAfterLoggon(). Each gets a continuation that calls Interlocked.Increment on right when t.Result is true, and then on sum unconditionally. Update waits for isInIniting && sum == 2 and then sets hasInited to right == 2. OnRegisterSuccess reuses the same channel by writing sum = right = 2, so registration looks like "two successful loads".

This is a hand-built join over two tasks. It costs three fields' worth of reasoning, a threading comment, and Interlocked. The Task type already expresses the same thing: "both finished, and did both succeed". The awkwardness also hides real defects.

The first defect is a faulted load. If either InitAfterLoggon task faults, its continuation throws when it reads t.Result, and the Interlocked.Increment(ref sum) after it never runs. Suppose the week board loads and the race board throws. The week continuation leaves sum at 1 and right at 1. The race continuation throws before it touches anything. sum never reaches 2, so Update never ends the attempt, and isInIniting stays true for good. The retry condition in Update requires !isInIniting, so there is no retry. CanInit keeps returning false, and ForceInit cannot help either, because it only changes time and duration.

The second defect is that the counters are not per-attempt. They are reset only inside OnLoggonSuccess. Init sets isInIniting = true and, on the query path, waits for the query callback. If the previous attempt got as far as loading the boards, sum is still 2 when the next attempt starts. On the very next frame Update ends the new attempt using the old right value, while the query is still in flight. When that query later logs in and the loads complete, isInIniting is already false, so their results are ignored. The cached-session path escapes this only because it calls OnLoggonSuccess synchronously before Update runs.

I want to hold the attempt's outcome as a single Task<bool> field in place of sum and right. It is null while no load is pending, and it completes true only when both boards loaded. OnLoggonSuccess builds it with Task.WhenAll over the two InitAfterLoggon tasks and a continuation. The continuation returns !t.IsFaulted && !t.IsCanceled && Array.TrueForAll(t.Result, loaded => loaded). WhenAll waits for both tasks even if one faults, then faults itself. The continuation checks that before touching Result, so it always produces a plain bool and never throws. Array.TrueForAll comes from System, which the file already imports, so no new using is needed. System.Threading stays imported because CancellationTokenSource still depends on it, even though Interlocked is no longer used.

Update then asks one question: is the pending load completed? If it is, hasInited is set from a guarded read of its Result. The guard checks IsFaulted and IsCanceled first. My continuation already absorbs faults, but reading Result on a faulted task would throw on the main thread every frame, so the check costs nothing and protects against that. The field is cleared once it has been consumed, then isInIniting is set to false and time is set as before. The existing time and duration handling, and therefore ForceInit and EndForceInit, keep working exactly as they do now.

Init clears the field right after it sets isInIniting = true, before branching. This makes every attempt start with no pending result, so a previous attempt's loads can never finish the current one. The order matters on the cached-session branch. Init clears the field first and then calls OnLoggonSuccess, which assigns the new load, so the fresh task is the one Update observes. On the query branch the field stays null until a log-in or sign-up success arrives through the events wired in Start. Until then Update does nothing, which is the right behaviour while the query is in flight.

OnRegisterSuccess keeps its meaning, "registration counts as a finished, successful init without loading the boards". It now says so directly by assigning Task.FromResult(true). The existing comment there stays true. justRegister is untouched.

Threading gets simpler. The field is written in OnLoggonSuccess, OnRegisterSuccess, Init and Update. OnLoggonSuccess and OnRegisterSuccess are probably always called on the main thread, because the header comment says PUserHandle's callbacks fire from its OnUpdate, which Update pumps; Init is called from Start or Update. The field is read only in Update. The background continuations no longer touch controller state at all; they only complete the task, and Task is safe to observe across threads. So the comment about Interlocked goes, and nothing replaces it.

I considered keeping the counters and only moving the reset into Init, and wrapping t.Result in a fault check inside each continuation. That would fix both defects but keep the duplicated continuations and the register-writes-2 trick. It would leave the same idiom a reader has to decode. A counter-based join is exactly what WhenAll exists for. I also considered awaiting in a coroutine. But Update already polls every frame, and polling IsCompleted keeps the existing frame-driven structure and the ForceInit timing untouched.

Here is how outcomes compare. Week true and race false: today sum 2 and right 1 give hasInited false. With the new code, Result is [true, false], TrueForAll is false, and hasInited is false, the same result with the same retry after duration. Both true: today right == 2 gives true; now TrueForAll gives true. Race throws: today the attempt hangs forever with isInIniting true. Now WhenAll faults, the continuation yields false, Update ends the attempt as failed, sets time to RealTimeTracker.time + duration, and retries later. That is one difference a caller of CanInit or HasInited can observe, and the task asks for it.

An edge case remains: a log-in success event that arrives while no attempt is running. Today it would overwrite the counters and poison the next query-path attempt. Now it only assigns a task that Init discards at the start of the next attempt. The file's header comment says an attempt "ends when sum reaches 2", so it has to be reworded to say the attempt ends when its leaderboard load settles. The unused task1 and tasks fields are outside this purpose and stay.

A test should pin down several cases. A leaderboard whose InitAfterLoggon faults must lead, after some frames, to CanInit returning true again, with HasInited still false. One load returning false must still leave HasInited false. A cached-session attempt with both loads true must give HasInited true. A fresh registration must give HasInited true without any load. Finally, a query-path attempt that follows an attempt which reached the loads must not be ended before its own log-in completes.

@@ -2,9 +2,10 @@
  * Runs the Parse back end from one scene object: Awake configures the client, then Start and later
  * Update calls to Init find, log in or sign up this device's user through PUserHandle and load
  * both stage leaderboards. Update must run every frame because it also pumps CountryCode,
- * ServerTime and PUserHandle, whose callbacks fire from there. An init attempt ends when sum
- * reaches 2; hasInited then records whether both leaderboards loaded, and a failed attempt is
- * retried after duration seconds. The remaining methods send leaderboard reads and writes to the
+ * ServerTime and PUserHandle, whose callbacks fire from there. An init attempt ends when its
+ * leaderboard load settles; hasInited then records whether both leaderboards loaded, and a
+ * failed attempt is retried after duration seconds. The remaining methods send leaderboard reads
+ * and writes to the
  * week or race board.
  */
 using UnityEngine;
@@ -63,9 +64,9 @@
 		
 		private bool justRegister = false;
 		
-		private int sum = 0;
-		
-		private int right = 0;
+		// The leaderboard load of the running init attempt. It completes true only when both
+		// boards loaded, and stays null until the attempt's user is logged in or registered.
+		private Task<bool> leaderboardLoad;
 		
 		private bool isInIniting = false;
 		
@@ -110,6 +111,9 @@
 			}
 			Debug.Log("Init");
 			isInIniting = true;
+			// Each attempt starts with no pending load, so a load started for an earlier attempt
+			// can never finish this one.
+			leaderboardLoad = null;
 			if (ParseUser.CurrentUser == null) {
 				// With no cached session, the query looks up the account stored under this
 				// device's UID. IsSucceed means one was found, None means no account matched, and
@@ -147,10 +151,12 @@
             serverTime.OnUpdate();
             puserHandle.OnUpdate();
 			
-			// sum counts finished leaderboard loads and right counts successful ones, so two loads
-			// with one failure give sum 2 and right 1, and hasInited stays false.
-			if (isInIniting && sum == 2) {
-				hasInited = right == 2;
+			// The attempt ends once its leaderboard load has settled. hasInited is true only if the
+			// load ran to completion with both boards loaded, so a board that failed, threw or was
+			// canceled ends the attempt as a failure and it is retried.
+			if (isInIniting && leaderboardLoad != null && leaderboardLoad.IsCompleted) {
+				hasInited = !leaderboardLoad.IsFaulted && !leaderboardLoad.IsCanceled && leaderboardLoad.Result;
+				leaderboardLoad = null;
 				isInIniting = false;
 				Debug.Log("OnInitFinished:" + hasInited);
 				time = RealTimeTracker.time + duration;
@@ -213,28 +219,16 @@
 			justRegister = true;
 			// A registration marks init as finished and successful without loading the
 			// leaderboards.
-			sum = right = 2;
+			leaderboardLoad = Task.FromResult(true);
         }
 
 		private void OnLoggonSuccess()
         {
-			sum = 0;
-			right = 0;
-            // The continuations run off the main thread while Update reads sum and right, so both
-            // counters are changed with Interlocked.
-            weekLeaderboard.InitAfterLoggon().ContinueWith(t => {
-				if (t.Result) {
-					Interlocked.Increment(ref right);
-				}
-				Interlocked.Increment(ref sum);
-				});
-			
-			raceLeaderboard.InitAfterLoggon().ContinueWith( t=> {
-				if(t.Result) {
-					Interlocked.Increment(ref right);
-				}
-				Interlocked.Increment(ref sum);
-				});
+            // Both boards load together; the combined load settles once both have finished, and
+            // a board that threw or was canceled counts as not loaded instead of leaving the
+            // attempt unfinished.
+            leaderboardLoad = Task.WhenAll(weekLeaderboard.InitAfterLoggon(), raceLeaderboard.InitAfterLoggon())
+				.ContinueWith(t => !t.IsFaulted && !t.IsCanceled && Array.TrueForAll(t.Result, loaded => loaded));
         }
 
 		/// <summary>
